Calling UnignoreUIElement on an element that is not currently ignored damages it. This happens when the element was never ignored, or when it is unignored a second time. Any Canvas the element owns, including one it had before it was ignored, gets destroyed. Unignoring such an element should leave it untouched and log a warning, the same way a repeated ignore already does.

UnignoreUIElement looks up the element in _sIgnoredElementStates. If the element is missing, it falls back to IgnoredElementState._sDefaultState, where every field is false. The rest of the method treats that state as if it were a real record. The raycaster check needs _isSelectable, which is false, so any GraphicRaycaster stays. The Canvas branch sees _hasCanvas false and calls Destroy(canv) on whatever Canvas is present. The comment in the else branch says exactly this: "any Canvas on it is destroyed and any raycaster is kept". That is the problem. The class never added that Canvas, so it has no business removing it.

Two cases show the harm. First, take a panel with its own Canvas that is ignored and then unignored. The first unignore finds the record, removes it, and puts back the original overrideSorting and sortingLayerName, which is correct. If a close path calls unignore again, there is no record any more. The default state applies and the panel's original Canvas is destroyed. Second, take an element that was never ignored but has a Canvas and a GraphicRaycaster. It keeps the raycaster and loses the Canvas. Since a GraphicRaycaster depends on a Canvas, Unity probably refuses that destroy and logs an error. The chest popup's close path unignores its watch-video button under its own condition. That condition is not obviously the same one under which the button was ignored, so an unbalanced call is plausible.

IgnoreUIElement already refuses a second ignore and logs "Already ignored". The symmetric fix is to make unignore a no-op when no record exists, with a matching warning through LOG_TAG. I considered a more careful default state that leaves the Canvas alone. But no field combination can express "touch nothing", and any default guesses about components this class never recorded. Returning early is the only choice that keeps the promise that only components added by IgnoreUIElement get removed. With the early return, _sDefaultState has no users left. It is private to this class, so I drop it together with its doc comment. I also switch to TryGetValue so the lookup happens once.

The path for a recorded element does not change. The record is removed from the dictionary, a raycaster is destroyed only if the element was selectable and had none before, and a pre-existing Canvas gets its sorting settings back. The only behaviour a caller can notice is that unbalanced unignores no longer destroy anything and now log "[ScreenLayer_Darken] Not ignored" as a warning. The existing test ignores and then unignores the same canvas, so it goes through the recorded path and is not affected.

A test should check two things. An ignore followed by two unignores on an element with its own Canvas must leave that Canvas in place, with its original overrideSorting and sorting layer. Unignoring a fresh element must keep all its components and write the new warning to the log.

@@ -39,11 +39,6 @@
 
 		public bool _isSelectable = false;
 		public bool _hasRaycaster = false;
-
-		/// <summary>
-		/// All-false state used for elements that were never ignored.
-		/// </summary>
-		public static readonly IgnoredElementState _sDefaultState = new IgnoredElementState();
 	}
 	private static Dictionary<GameObject, IgnoredElementState> _sIgnoredElementStates = new Dictionary<GameObject, IgnoredElementState>();
 
@@ -104,15 +99,14 @@
 		_sIgnoredElementStates.Add(elem, state);
 	}
 	public static void UnignoreUIElement(GameObject elem) {
-		IgnoredElementState state = new IgnoredElementState();
-		if (_sIgnoredElementStates.ContainsKey(elem)) {
-			state = _sIgnoredElementStates[elem];
-			_sIgnoredElementStates.Remove(elem);
-		} else {
-			// An element never ignored falls back to the all-false state: any Canvas on it is
-			// destroyed and any raycaster is kept.
-			state = IgnoredElementState._sDefaultState;
-		}
+		// Only an element IgnoreUIElement changed is touched, so a Canvas or raycaster the element
+		// has of its own is never destroyed by an unbalanced or repeated unignore.
+		IgnoredElementState state;
+		if (!_sIgnoredElementStates.TryGetValue(elem, out state)) {
+			Debug.LogWarning(LOG_TAG + "Not ignored");
+			return;
+		}
+		_sIgnoredElementStates.Remove(elem);
 
 		GraphicRaycaster raycaster = elem.GetComponent<GraphicRaycaster>();
 		// The raycaster is destroyed only when this class added it.
